The entity class built for a room item is chosen by a fixed chain of room type checks. Code that owns a new kind of room cannot supply its own entity class without changing the manager itself; until then its items come out as plain build items. Let other code say, at runtime, which entity to build for a room type, including replacing the class used for a type that is already known. Rooms nobody has customised must get exactly the entities they get today, and the new load type must keep its present precedence: only types 3 and 4 come before it.

CreateEntity reads the room's GBuildingMainConfig and walks a chain of ifs: roomType 3 gives BuildLevelUpItemEntity, 4 gives AdventureItemEntity, isNewLoadType gives Fast_BuildEntity, 6 gives LteFbItemEntity, 11 gives NewTownItemEntity, and everything else falls to BuildItemEntity. Four of the five branches do the same thing: compare roomType to a number and call a constructor with roomId and buildId. The knowledge is a table written as control flow, and since it is sealed inside the method, a feature with its own room type has no way to join in from outside.

I turn those four branches into data: a dictionary from room type to a function that takes the two ids and returns a BuildItemEntity. RegisterCreator writes to that dictionary, and CreateEntity looks the type up. A Func suits this better than a System.Type plus reflection, because the existing constructors all take the same two ints, the compiler checks each lambda, and a feature may pick between classes by buildId if it wants to.

The awkward part is isNewLoadType, which is not a room type at all and sits in the middle of the chain. A lookup placed first would let types 6 and 11 win over it, and a lookup placed after an unconditional flag check would take types 3 and 4 away from their classes. So the flag check comes first but excludes 3 and 4, which reproduces the present order exactly. I considered an ordered list of rules, each with its own precedence setting, but that asks every registering feature to decide something nobody needs yet. A registered type other than 3 or 4 therefore yields to isNewLoadType, just as 6 and 11 do, and the comment on RegisterCreator says so.

Two examples. A room with roomType 6 and isNewLoadType set gives Fast_BuildEntity today, because the flag is tested before 6; under the new code the flag condition holds, since 6 is neither 3 nor 4, and the result is again Fast_BuildEntity. With the flag clear, both versions give LteFbItemEntity. A room with roomType 12 and the flag clear gives BuildItemEntity today whatever anyone wants; afterwards it still does by default, but once a creator is registered for 12, that creator's entity is returned instead.

I fill the dictionary in a field initialiser instead of in Init. CreateBuildEntity calls Init before CreateEntity, but CreateEntity is public and may be called directly, and today it needs no set-up. Filling the table in Init would break that path, and would also risk the built-in entries overwriting a creator registered before first use. With the initialiser, the defaults are in place as soon as the manager exists and any later registration simply wins.

Registering a type twice keeps the last creator, which is also how a built-in class gets replaced. Types 3 and 4 can be replaced as well, and they keep their place ahead of isNewLoadType because that rule is about the number, not the class. Entities already built are unaffected; only later calls see the new creator. A creator is expected to return an entity, as every constructor call does now, so I do not invent a meaning for a null result.

For existing callers nothing changes. RoomEntity and Fast_RoomEntity both go through CreateBuildEntity with a room id and a build id, and that signature and its call to CreateEntity stay as they are. The dictionary key is int, which assumes roomType is an int or something narrower; that is probably so given the comparisons with plain numbers, but it is worth confirming in the config class. The class summary spells out the old order of checks, so it has to be reworded to describe the lookup and the two exceptions.

A test should pin the whole precedence table: types 3, 4, 6, 11 and one unknown type, each with isNewLoadType set and clear, checking the exact class returned. Then it should register a creator for an unknown type and see it used with the flag clear and passed over with the flag set, and replace the creator for type 3 and see it used in both cases. Calling CreateEntity on a fresh manager without Init deserves its own case. Because the manager is a singleton, tests that register creators need a fresh instance, or they will leak into one another.

@@ -1,13 +1,25 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Builds room items. CreateEntity picks the subclass by checking roomType 3, roomType 4,
-/// isNewLoadType, roomType 6 and roomType 11 in that order, so isNewLoadType wins over types 6 and
-/// 11. CreateBuildEntity returns null when the item has no config, then runs InitData, IdMapping
+/// Builds room items. CreateEntity picks the subclass by room type from creators, which
+/// RegisterCreator can extend. isNewLoadType wins over every type except 3 and 4, and a type
+/// without a creator gets a plain BuildItemEntity.
+/// CreateBuildEntity returns null when the item has no config, then runs InitData, IdMapping
 /// and Package in order, stopping at the first null. Filtering runs before id mapping, and Package
 /// creates the item only for the final mapped id. Init builds the three steps once, on first use.
 /// </summary>
 public class BuildEntityPipelineManager : Singleton<BuildEntityPipelineManager>
 {
     private BuildEntityPipelineBase[] pipeline;
+
+    private readonly Dictionary<int, Func<int, int, BuildItemEntity>> creators = new Dictionary<int, Func<int, int, BuildItemEntity>>
+    {
+        { 3, (roomId, buildId) => new BuildLevelUpItemEntity(roomId, buildId) },
+        { 4, (roomId, buildId) => new AdventureItemEntity(roomId, buildId) },
+        { 6, (roomId, buildId) => new LteFbItemEntity(roomId, buildId) },
+        { 11, (roomId, buildId) => new NewTownItemEntity(roomId, buildId) },
+    };
 
     public void Init()
     {
@@ -18,6 +30,15 @@
             pipeline[1] = new BuildEntityPipelineIdMapping();
             pipeline[2] = new BuildEntityPipelinePackage();
         }
+    }
+
+    /// <summary>
+    /// Sets what CreateEntity builds for a room type, given roomId and buildId. Replaces any earlier
+    /// creator for that type. Types other than 3 and 4 still yield to isNewLoadType.
+    /// </summary>
+    public void RegisterCreator(int roomType, Func<int, int, BuildItemEntity> creator)
+    {
+        creators[roomType] = creator;
     }
 
     public BuildItemEntity CreateBuildEntity(int roomId, int buildId)
@@ -42,30 +63,16 @@
     public BuildItemEntity CreateEntity(int roomId, int buildId)
     {
         GBuildingMainConfig buildingMainConfig = GBuildingMainConfig.getG(roomId);
-        if (buildingMainConfig.roomType == 3)
-        {
-            return new BuildLevelUpItemEntity(roomId, buildId);
-        }
-
-        if (buildingMainConfig.roomType == 4)
-        {
-            
-            return new AdventureItemEntity(roomId, buildId);
-        }
-
-        if (buildingMainConfig.isNewLoadType)
+        // Types 3 and 4 keep their own entity even in a room with the new load type.
+        if (buildingMainConfig.isNewLoadType && buildingMainConfig.roomType != 3 && buildingMainConfig.roomType != 4)
         {
             return new Fast_BuildEntity(roomId, buildId);
         }
 
-        if (buildingMainConfig.roomType == 6)
+        Func<int, int, BuildItemEntity> creator;
+        if (creators.TryGetValue(buildingMainConfig.roomType, out creator))
         {
-            return new LteFbItemEntity(roomId, buildId);
-        }
-
-        if (buildingMainConfig.roomType == 11)
-        {
-            return new NewTownItemEntity(roomId, buildId);
+            return creator(roomId, buildId);
         }
         
         return new BuildItemEntity(roomId, buildId);
